Anything that needs only a small slice of access control, such as looking up one credential holder, has to depend on the whole of IAccessControlManager, with its state events, command execution, event searches and server lookups. That hides what a class really uses and makes substitutes for testing needlessly large. Please make each area of this contract something a consumer can depend on by itself, with the change and invalidation events beside the data they concern. IAccessControlManager must still offer everything it does now, so that existing implementers and callers compile and behave as they do today.

IAccessControlManager is one flat contract. It opens with six events covering three different subjects: credential holders, access requests and events, and states. It then goes on to system managers, elements, command execution, state retrieval, credential holder retrieval, event searches, credential holder searches, event server lookups and the building of labelled commands. Whoever wants one of these subjects takes a dependency on all of them.

The cost shows at the consumers. CardholderDetailsViewModel calls GetCredentialHolderAsync, and CardholdersTabViewModel calls SearchCredentialHoldersAsync, IsCredentialHolderSearchSupported and GetAccessControlSystemManagers. Neither of those uses has anything to do with running commands or counting events, yet the type they go through says nothing about that. A reader has to search the body of a class to learn which part of access control it touches.

The layout of the interface makes it worse, because related members are far apart. GetCredentialHolderAsync sits right after GetAccessControlStateAsync, while SearchCredentialHoldersAsync and IsCredentialHolderSearchSupported come after the event searches. ExecuteCommandAsync and BuildAccessControlCommands both deal with AccessControlCommandType and showNotificationMessageOnError, but BuildAccessControlCommands is the very last member. The single comment about deltas and invalidation is attached to the first event only, although it also speaks about states.

I want to divide the contract by subject and keep IAccessControlManager as the sum of the parts. That gives seven focused interfaces: IAccessControlEventFeed, IAccessControlSystemDirectory, IAccessControlElementCatalog, IAccessControlCommandRunner, IAccessControlStateSource, IAccessControlCredentialHolderSource and IAccessControlEventSearcher. IAccessControlManager inherits all seven and declares nothing itself, so a variable of that type still reaches every member under the same name and signature.

The division follows what a consumer needs together. Someone who caches states needs GetAccessControlStateAsync, AccessControlStatesChanged and AccessControlStatesInvalidated, since the invalidation event is an instruction to fetch again. The same holds for credential holders, so the two credential holder events belong beside GetCredentialHolderAsync and the search. Putting all six events into one notification interface would be simpler to write, but it would force every caching consumer to take two dependencies and would still expose unrelated events.

The event server lookups go with the system managers. GetAccessControlSystemEventServer, GetAccessControlSystemEventServers and GetAccessControlSystemsOnServers all translate between system ids and ServerId values, which is a question about the systems and not about their elements. An eighth interface for these three seems too fine a cut. The element lookups get their own catalogue and stay together there, so overload resolution on GetAccessControlElements has the same candidates as before.

An alternative is to leave the interface alone and sort the members into regions. That would tidy the reading order but would not let a class state a smaller dependency, which is the point. Another is to add wrapper classes per area that forward to IAccessControlManager. Those would need constructing and maintaining, and every event would have to be relayed with a different sender or a forwarded one. Interface inheritance needs no runtime object at all.

For implementers, a class that declares IAccessControlManager and implements its members publicly satisfies the inherited interfaces without any alteration, because the compiler maps public members by signature. AccessControlManagerCore has public methods such as GetAccessControlElement and SearchEventCountAsync, so I expect it to compile untouched. The exception would be an explicit implementation written as IAccessControlManager.Something, which must name the interface that declares the member. I still have to check that no implementer does that.

Two smaller risks need a look as well. Reflection over typeof(IAccessControlManager) does not return members declared on inherited interfaces, so any code that lists its methods that way would come back empty. An assembly built separately against the interface should be rebuilt, since the declaring type of each member moves. I also need to confirm that none of the seven names is already taken in the VideoOS.AccessControl.ClientPlugin namespace.

Take a call that exists today: GetAccessControlSystemManagers(false) on an IAccessControlManager reference. Under the present lines the compiler finds it on IAccessControlManager itself. Under the new ones it finds it on IAccessControlSystemDirectory through inheritance, with the same bool parameter and the same ReadOnlyCollection of AccessControlSystemManager as its result. The method body that runs is the one in the implementing class in both cases, so the answer for false is the same.

Now take a test substitute for a consumer that only fetches and searches credential holders. Today a handwritten fake that supplies GetCredentialHolderAsync, SearchCredentialHoldersAsync and IsCredentialHolderSearchSupported does not compile as an IAccessControlManager, because all six events, ExecuteCommandAsync, the event searches and the rest are missing. With IAccessControlCredentialHolderSource the same fake needs those three methods and two events and is then complete.

The documentation has to move along with the members. The comment on deltas and invalidation is split so that each event says what it means for its own data: the changed events carry deltas, the invalidated ones tell listeners to discard what they cached and fetch again. The warning to call SearchCredentialHoldersAsync only when the system supports it stays with that method, as do the remarks on searchLimit and on minVersion. The summary of IAccessControlManager keeps its description and adds that it combines the focused interfaces.

I am leaving the view models on IAccessControlManager for now. Narrowing their constructor parameters is probably easy, but it touches how they are created and can happen one class at a time, since any IAccessControlManager can be passed where one of the parts is expected. CardholdersTabViewModel would end up with two narrow dependencies, the system directory and the credential holder source, which describes it accurately.

There is no new runtime behaviour to test, so the compiler is the main check: the existing implementer and callers must build without alteration. Beyond that, one useful test subscribes to AccessControlStatesInvalidated through an IAccessControlStateSource reference, raises it on the implementing object and checks that the handler runs once, then unsubscribes through IAccessControlManager and checks that it no longer runs. That pins down that both types lead to the same event and not to two separate ones.

@@ -69,21 +69,28 @@
     public delegate void CommandExecutedHandler(AccessControlOperationableInstance accessControlOperationableInstance, AccessControlCommandType accessControlCommandType, bool success, string errorMessage);
 
     /// <summary>
-    /// Interface to the common access control events and states and data available
-    /// in the Management Server's Access Control Plugin.
-    /// </summary>
-    public interface IAccessControlManager
-    {
-        /// <summary>
-        /// Change events carry deltas, while the Invalidated events tell listeners to discard
-        /// cached credential holders or states and fetch them again.
-        /// </summary>
-        event EventHandler<AccessControlCredentialHoldersChangedEventArgs> AccessControlCredentialHoldersChanged;
-        event EventHandler<AccessControlCredentialHoldersInvalidatedEventArgs> AccessControlCredentialHoldersInvalidated;
+    /// Announces access requests and access control events as they occur.
+    /// </summary>
+    public interface IAccessControlEventFeed
+    {
         event EventHandler<AccessControlAccessRequestedEventArgs> AccessControlAccessRequested;
         event EventHandler<AccessControlEventOccurredEventArgs> AccessControlEventOccurred;
-        event EventHandler<AccessControlStatesChangedEventArgs> AccessControlStatesChanged;
-        event EventHandler<AccessControlStatesInvalidatedEventArgs> AccessControlStatesInvalidated;
+    }
+
+    /// <summary>
+    /// Looks up access control systems and the event servers they belong to.
+    /// </summary>
+    public interface IAccessControlSystemDirectory
+    {
+        ServerId GetAccessControlSystemEventServer(Guid systemId);
+
+        /// <summary>
+        /// Systems whose event server is older than minVersion are left out; duplicate servers are
+        /// merged by the set.
+        /// </summary>
+        ISet<ServerId> GetAccessControlSystemEventServers(IEnumerable<Guid> systemIds, Version minVersion);
+
+        IEnumerable<Guid> GetAccessControlSystemsOnServers(IEnumerable<ServerId> eventServers);
         
         /// <summary>
         /// Gets all available AccessControlSystemManagers.
@@ -94,7 +101,13 @@
         /// Gets a specific AccessControlSystemManager by using an AccessControlElement ID
         /// </summary>
         AccessControlSystemManager GetAccessControlSystemManager(Guid id);
-
+    }
+
+    /// <summary>
+    /// Looks up the elements of the access control systems.
+    /// </summary>
+    public interface IAccessControlElementCatalog
+    {
         /// <summary>
         /// Gets all available AccessControlElements.
         /// </summary>
@@ -125,62 +138,17 @@
         /// Gets a specific AccessControlElement by using the specified ID.
         /// </summary>
         AccessControlElement GetAccessControlElement(Guid id);
-
+    }
+
+    /// <summary>
+    /// Executes access control commands and builds the labeled commands that represent them.
+    /// </summary>
+    public interface IAccessControlCommandRunner
+    {
         /// <summary>
         /// Executes an access control command (asynchronously).
         /// </summary>
         Task<AccessControlCommandResult> ExecuteCommandAsync(AccessControlOperationableInstance accessControlOperationableInstance, AccessControlCommandType accessControlCommandType, bool showNotificationMessageOnError);
-
-        /// <summary>
-        /// Gets an <see cref="AccessControlState"/> (asynchronously).
-        /// </summary>
-        Task<AccessControlState> GetAccessControlStateAsync(AccessControlOperationableInstance accessControlOperationableInstance);
-
-        /// <summary>
-        /// Gets credential holder with specified credential holder ID, from specified source.
-        /// </summary>
-        Task<AccessControlCredentialHolder> GetCredentialHolderAsync(Guid accessControlSystemId, string credentialHolderId);
-
-        /// <summary>
-        /// Search events async
-        /// </summary>
-        Task<SearchEventsResult> SearchEventsAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, int page, int pageSize);
-
-        /// <summary>
-        /// Search events with downtimes async
-        /// </summary>
-        Task<SearchEventsResult> SearchEventsWithDowntimesAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems, int page, int pageSize, DateTime startTime, DateTime endTime);
-
-        /// <summary>
-        /// Returns a single page without the total; use SearchEventCountAsync for the count, with
-        /// the same searchId and filters.
-        /// </summary>
-        Task<SearchEventPageResult> SearchEventPageAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems, int page, int pageSize);
-
-        /// <summary>
-        /// The time range limits which system downtimes are merged into the page.
-        /// </summary>
-        Task<SearchEventPageResult> SearchEventPageWithDowntimesAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems, int page, int pageSize, DateTime startTime, DateTime endTime);
-
-        Task<SearchEventCountResult> SearchEventCountAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems);
-
-        /// <summary>
-        /// Call only when IsCredentialHolderSearchSupported is true for the system; searchLimit
-        /// caps the number of results.
-        /// </summary>
-        Task<SearchCredentialHoldersResult> SearchCredentialHoldersAsync(Guid accessControlSystemId, string searchString, int searchLimit);
-
-        bool IsCredentialHolderSearchSupported(Guid accessControlSystemId);
-
-        ServerId GetAccessControlSystemEventServer(Guid systemId);
-
-        /// <summary>
-        /// Systems whose event server is older than minVersion are left out; duplicate servers are
-        /// merged by the set.
-        /// </summary>
-        ISet<ServerId> GetAccessControlSystemEventServers(IEnumerable<Guid> systemIds, Version minVersion);
-
-        IEnumerable<Guid> GetAccessControlSystemsOnServers(IEnumerable<ServerId> eventServers);
 
         /// <summary>
         /// Builds an enumeration of <see cref="ILabeledCommand"/> for the specified <see cref="AccessControlCommandType"/> list.
@@ -193,6 +161,101 @@
     }
 
     /// <summary>
+    /// Gives access to access control states and tells when they change.
+    /// </summary>
+    public interface IAccessControlStateSource
+    {
+        /// <summary>
+        /// Carries deltas, not the full set of states.
+        /// </summary>
+        event EventHandler<AccessControlStatesChangedEventArgs> AccessControlStatesChanged;
+
+        /// <summary>
+        /// Tells listeners to discard cached states and fetch them again.
+        /// </summary>
+        event EventHandler<AccessControlStatesInvalidatedEventArgs> AccessControlStatesInvalidated;
+
+        /// <summary>
+        /// Gets an <see cref="AccessControlState"/> (asynchronously).
+        /// </summary>
+        Task<AccessControlState> GetAccessControlStateAsync(AccessControlOperationableInstance accessControlOperationableInstance);
+    }
+
+    /// <summary>
+    /// Fetches and searches credential holders and tells when they change.
+    /// </summary>
+    public interface IAccessControlCredentialHolderSource
+    {
+        /// <summary>
+        /// Carries deltas, not the full set of credential holders.
+        /// </summary>
+        event EventHandler<AccessControlCredentialHoldersChangedEventArgs> AccessControlCredentialHoldersChanged;
+
+        /// <summary>
+        /// Tells listeners to discard cached credential holders and fetch them again.
+        /// </summary>
+        event EventHandler<AccessControlCredentialHoldersInvalidatedEventArgs> AccessControlCredentialHoldersInvalidated;
+
+        /// <summary>
+        /// Gets credential holder with specified credential holder ID, from specified source.
+        /// </summary>
+        Task<AccessControlCredentialHolder> GetCredentialHolderAsync(Guid accessControlSystemId, string credentialHolderId);
+
+        /// <summary>
+        /// Call only when IsCredentialHolderSearchSupported is true for the system; searchLimit
+        /// caps the number of results.
+        /// </summary>
+        Task<SearchCredentialHoldersResult> SearchCredentialHoldersAsync(Guid accessControlSystemId, string searchString, int searchLimit);
+
+        bool IsCredentialHolderSearchSupported(Guid accessControlSystemId);
+    }
+
+    /// <summary>
+    /// Searches access control events, with or without system downtimes.
+    /// </summary>
+    public interface IAccessControlEventSearcher
+    {
+        /// <summary>
+        /// Search events async
+        /// </summary>
+        Task<SearchEventsResult> SearchEventsAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, int page, int pageSize);
+
+        /// <summary>
+        /// Search events with downtimes async
+        /// </summary>
+        Task<SearchEventsResult> SearchEventsWithDowntimesAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems, int page, int pageSize, DateTime startTime, DateTime endTime);
+
+        /// <summary>
+        /// Returns a single page without the total; use SearchEventCountAsync for the count, with
+        /// the same searchId and filters.
+        /// </summary>
+        Task<SearchEventPageResult> SearchEventPageAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems, int page, int pageSize);
+
+        /// <summary>
+        /// The time range limits which system downtimes are merged into the page.
+        /// </summary>
+        Task<SearchEventPageResult> SearchEventPageWithDowntimesAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems, int page, int pageSize, DateTime startTime, DateTime endTime);
+
+        Task<SearchEventCountResult> SearchEventCountAsync(Guid searchId, SearchGroup searchGroup, SearchOrders searchOrders, IEnumerable<Guid> systems);
+    }
+
+    /// <summary>
+    /// Interface to the common access control events and states and data available
+    /// in the Management Server's Access Control Plugin. Combines the focused interfaces and
+    /// declares no members of its own; depend on a single one of them where that is enough.
+    /// </summary>
+    public interface IAccessControlManager :
+        IAccessControlEventFeed,
+        IAccessControlSystemDirectory,
+        IAccessControlElementCatalog,
+        IAccessControlCommandRunner,
+        IAccessControlStateSource,
+        IAccessControlCredentialHolderSource,
+        IAccessControlEventSearcher
+    {
+    }
+
+    /// <summary>
     /// Equality lets lists of commands be compared or deduplicated regardless of instance.
     /// </summary>
     public interface ILabeledCommand : ICommand, IEquatable<ILabeledCommand>
